When the XFA form is held as an array of packets, some changes to the XML document never reach the PDF. Taking an element out of a packet is ignored, and taking out a whole packet leaves its old content stored. Elements created for a missing path are not written until something else changes, and a newly added template section never gets its content stored. A failed creation also stops later insertions from being noticed. The stored packets should follow every change to the document, immediately or on resume, and changes to XML outside the document should not be written.

The purpose of OnNodeChanged is to keep the PDF objects equal to the XmlDocument. For the array form it takes e.Node, climbs to the root through FindPacketIndex, and writes or queues the packet it finds. That works for value changes and insertions, because the node in the event still has its ancestors. It does not work for removals, and the same handler serves all three events.

By the time XmlDocument raises NodeRemoved, the node is already detached, so its ParentNode is null. The climb in FindPacketIndex therefore inspects the removed node alone. Take an array whose packet names include "config", and remove an element `b` from inside the config element. The walk sees `b`, finds no match, returns -1, and the handler returns. The document has lost `b`, but the stream keeps it until some other change touches that packet.

A removed node that shares its name with a packet is worse. Suppose an element called "config" sits deep inside a different packet and is removed. The lone node matches, so WritePacket stores that small fragment in the stream of the real config packet, while the packet that did change is left alone. Removing the actual top-level config element also matches itself, and simply writes its old XML back.

The event arguments already carry what I need: for a removal, e.OldParent is the element that held the node, and it is still in place. Starting the climb there gives the right answer in the ordinary cases. In the first example the walk goes from the parent of `b` up to config, and that packet is written without `b`. In the second, the outer packet is written and the config stream is not touched. I prefer this to hooking NodeRemoving, which fires before the document has changed and would serialise the old state.

Removing a packet's own root needs separate handling, because its old parent is the document element and no packet encloses it. When the old parent is the document element and the removed node is an element that matches a packet, I record that packet with no node, and WritePacket stores zero bytes. The check for XmlElement matters: removing an attribute such as xmlns:config from the root would otherwise match after its prefix is stripped, and empty a live packet.

I keep the name entry in the array rather than dropping the pair. Packet numbers are positions, and taking a pair out would shift every later one, including numbers already waiting in pendingPackets. Leaving the name also means that a replacement works naturally: ReplaceChild raises a removal and then an insertion, so the stream is emptied and then filled. While suspended, the null entry for that index is simply overwritten by the new root. An empty stream should contribute nothing when the packets are read back together, though that still has to be checked in a round trip.

Emptying a packet raises a question about nodes that are no longer in the document. XmlDocument raises its events for detached trees too, so altering a config element after it has been taken out would match by name and refill the stream. FindPacketIndex therefore has to confirm that the climb actually ends at this.document. If it ends anywhere else, it returns -1. A subtree prepared on its own is still stored when it is attached, because that insertion is reported from inside the document.

Creation has a gap of its own. CreateNode detaches the NodeInserted handler so that each append does not cause a write, and reattaches it before returning. Nothing then reports the finished result. A caller that creates a path and stops there has a document with new elements and a PDF without them; only a later change to the same packet happens to carry them along. The single-stream form has the same gap, since its save depends on the same event.

I keep the idea of muting the handler and report once at the end. The building code becomes BuildPath, and CreateNode wraps it: it detaches the handler, builds, reattaches in a finally block, and calls RecordChange on the node it returns. One report is enough, because the walk upward from the deepest new element reaches its packet. Setting a value on a new path now costs two writes when not suspended, one for the elements and one for the text. While suspended, both fall into the same queued entry.

The finally block repairs a quieter fault. Today an exception during building, probably possible when a path part is no valid element name, skips the reattachment, and later insertions go unnoticed until another creation succeeds. With the wrapper the handler always comes back. I do not report the half-built elements at that moment, because the caller is getting an exception; they go out with the next write that covers them.

The new template section needs more than a report. In the array form the code appends a template_ element to the document element and inserts a name and a new PdfStream before the last pair, but nothing ties that element to that stream, so the lookup by name cannot be relied on. If an existing packet happened to be called template_, the new content would even overwrite it. I hold the link directly, in addedPackets, from the root element to its packet number.

The number follows from the positions. With ten entries, the new name goes in at position 8 and its stream ends up at 9. The value I store is (10 - 4) / 2 = 3, and WritePacket reads (3 + 1) * 2 + 1 = 9, which is the new stream. Earlier pairs keep their places, so cached names remain correct. I could have stored a meaningful name in the array and reset the cache, but that alters what goes into the file, and the direct link avoids it. MatchPacket consults addedPackets before comparing names, so a clash of names cannot misroute the content.

The rest is arrangement. RecordChange carries the choice between the two storage forms, and RecordPacket the choice between writing and queueing, so both the event handler and CreateNode go through the same path. MatchPacket holds the old name comparison unchanged, including the prefix stripping and the rule that a later matching name wins; the outermost match still wins in the walk. In the single-stream form a removal saves the whole document exactly as it does now.

A test should use an array of several packets and check the streams, not just the document. It should remove a nested element, remove a nested element that bears another packet's name, remove a whole packet and put a new one in, and alter a detached packet afterwards. It should create a path where no template section exists and look for its XML in the added stream, then set a value there. Running the same cases between Suspend and Resume covers the queue, and a creation that throws should be followed by an insertion that is still stored.

@@ -42,9 +42,16 @@
 
 	/// <summary>
 	/// Maps packet index to the packet's root node; a repeated change to one packet overwrites its
-	/// entry, so each packet is written once per flush.
+	/// entry, so each packet is written once per flush. A null value marks a packet whose root was
+	/// removed from the document.
 	/// </summary>
 	private Hashtable pendingPackets;
+
+	/// <summary>
+	/// Maps the root element of each packet added by BuildPath to its packet index, so that it is
+	/// found by identity and not by name.
+	/// </summary>
+	private readonly Dictionary<XmlNode, int> addedPackets = new Dictionary<XmlNode, int>();
 
 	private bool documentChanged;
 
@@ -229,11 +236,31 @@
 
 	/// <summary>
 	/// NodeInserted is detached while elements are built so that each append does not trigger its
-	/// own write; it is reattached before returning.
+	/// own write; it is reattached even if building fails. The finished path is then recorded as
+	/// one change.
 	/// </summary>
 	private XmlNode CreateNode(string path)
 	{
+		XmlNode node;
 		this.document.NodeInserted -= this.OnNodeChanged;
+		try
+		{
+			node = this.BuildPath(path);
+		}
+		finally
+		{
+			this.document.NodeInserted += this.OnNodeChanged;
+		}
+		this.RecordChange(node);
+		return node;
+	}
+
+	/// <summary>
+	/// Appends the missing elements of the path and returns the last one; recording the change is
+	/// left to CreateNode.
+	/// </summary>
+	private XmlNode BuildPath(string path)
+	{
 		XmlNode node = null;
 		if (this.TemplateRoot() != null)
 		{
@@ -249,6 +276,9 @@
 			this.document.DocumentElement.AppendChild(templateNode);
 			if (this.xfaObject is PdfArray)
 			{
+				// The new pair goes in before the last one, so its packet index is the number of
+				// packets present so far: with 10 entries it is 3, whose stream lands at index 9.
+				this.addedPackets[templateNode] = (((PdfArray)this.xfaObject).Count() - 4) / 2;
 				((PdfArray)this.xfaObject).__n5feceb66ffc86f38d952786c(((PdfArray)this.xfaObject).Count() - 2, new PdfString(""));
 				((PdfArray)this.xfaObject).__n5feceb66ffc86f38d952786c(((PdfArray)this.xfaObject).Count() - 2, new PdfStream());
 			}
@@ -291,7 +321,6 @@
 			node = node.LastChild;
 			matching = false;
 		}
-		this.document.NodeInserted += this.OnNodeChanged;
 		return node;
 	}
 
@@ -434,30 +463,52 @@
 	}
 
 	/// <summary>
-	/// Walks from the node to the root, stepping from attributes to their owner element. Each
-	/// ancestor's name, with or without a prefix, is compared to the packet names. Later, outer
-	/// matches overwrite earlier ones, so the outermost match wins and is returned through node;
-	/// with no match it returns -1 and sets node to null.
+	/// Returns the index of the packet whose root this node is, or -1. Packets added by BuildPath
+	/// are known by identity; for the others the node's name, with or without a prefix, is compared
+	/// to the packet names.
+	/// </summary>
+	private int MatchPacket(XmlNode node, string[] names)
+	{
+		int result;
+		if (this.addedPackets.TryGetValue(node, out result))
+		{
+			return result;
+		}
+		result = -1;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (node.Name == names[i])
+			{
+				result = i;
+			}
+			else if (node.Name.IndexOf(':') != -1 && node.Name.Remove(0, node.Name.IndexOf(':') + 1) == names[i])
+			{
+				result = i;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Walks from the node to the root, stepping from attributes to their owner element, and tries
+	/// MatchPacket on each. Later, outer matches overwrite earlier ones, so the outermost match
+	/// wins and is returned through node; with no match, or for a node outside the document, it
+	/// returns -1 and sets node to null.
 	/// </summary>
 	private int FindPacketIndex(ref XmlNode node, string[] names)
 	{
 		int result = -1;
 		XmlNode match = null;
+		XmlNode last = null;
 		while (node != null)
 		{
-			for (int i = 0; i < names.Length; i++)
-			{
-				if (node.Name == names[i])
-				{
-					result = i;
-					match = node;
-				}
-				else if (node.Name.IndexOf(':') != -1 && node.Name.Remove(0, node.Name.IndexOf(':') + 1) == names[i])
-				{
-					result = i;
-					match = node;
-				}
-			}
+			int index = this.MatchPacket(node, names);
+			if (index != -1)
+			{
+				result = index;
+				match = node;
+			}
+			last = node;
 			if (node is XmlAttribute)
 			{
 				node = ((XmlAttribute)node).OwnerElement;
@@ -466,6 +517,11 @@
 			{
 				node = node.ParentNode;
 			}
+		}
+		// Events are raised for detached trees too; those must not reach a packet's stream.
+		if (last != this.document)
+		{
+			return -1;
 		}
 		node = match;
 		return result;
@@ -498,7 +554,8 @@
 	{
 		// Packet i's stream is taken from array index (i + 1) * 2 + 1, right after its name at 2i
 		// + 2: packet 0 uses index 3.
-		byte[] bytes = Encoding.UTF8.GetBytes(packet.OuterXml);
+		// A null packet was removed from the document and leaves an empty stream.
+		byte[] bytes = packet != null ? Encoding.UTF8.GetBytes(packet.OuterXml) : new byte[0];
 		((PdfStream)OperandResolver.afjq(((PdfArray)this.xfaObject).aluf((index + 1) * 2 + 1))).skc(bytes);
 	}
 
@@ -559,37 +616,62 @@
 	}
 
 	/// <summary>
-	/// Handles inserts, removals and value changes. For the array form, changes outside any named
-	/// packet are ignored; otherwise the enclosing packet is written now or queued. For the stream
-	/// form, the whole document is saved now or marked changed.
+	/// Handles inserts, removals and value changes. A removed node is already detached when the
+	/// event arrives, so a removal is recorded at its former parent; a removed packet root is
+	/// recorded as an empty packet.
 	/// </summary>
 	private void OnNodeChanged(object sender, XmlNodeChangedEventArgs e)
 	{
+		if (e.Action != XmlNodeChangedAction.Remove)
+		{
+			this.RecordChange(e.Node);
+			return;
+		}
+		if (this.xfaObject is PdfArray && e.Node is XmlElement && e.OldParent == this.document.DocumentElement)
+		{
+			int index = this.MatchPacket(e.Node, this.GetPacketNames());
+			if (index != -1)
+			{
+				this.RecordPacket(index, null);
+				return;
+			}
+		}
+		this.RecordChange(e.OldParent);
+	}
+
+	/// <summary>
+	/// For the array form, changes outside any packet are ignored; otherwise the enclosing packet
+	/// is written now or queued. For the stream form, the whole document is saved now or marked
+	/// changed.
+	/// </summary>
+	private void RecordChange(XmlNode node)
+	{
 		if (this.xfaObject is PdfArray)
 		{
-			XmlNode node = e.Node;
 			int index = this.FindPacketIndex(ref node, this.GetPacketNames());
-			if (index == -1)
-			{
-				return;
-			}
-			if (!this.IsSuspended())
-			{
-				this.WritePacket(index, node);
-				return;
-			}
-			this.pendingPackets[index] = node;
-			this.documentChanged = true;
-		}
-		else
-		{
-			if (!this.IsSuspended())
-			{
-				this.SaveDocument();
-				return;
-			}
-			this.documentChanged = true;
-		}
+			if (index != -1)
+			{
+				this.RecordPacket(index, node);
+			}
+			return;
+		}
+		if (!this.IsSuspended())
+		{
+			this.SaveDocument();
+			return;
+		}
+		this.documentChanged = true;
+	}
+
+	private void RecordPacket(int index, XmlNode packet)
+	{
+		if (!this.IsSuspended())
+		{
+			this.WritePacket(index, packet);
+			return;
+		}
+		this.pendingPackets[index] = packet;
+		this.documentChanged = true;
 	}
 
 	public XmlNode DataRoot()
